When an upload to the target fails partway, the target file is left open. If the target reports fewer bytes than were sent, or the write request raises an error, the method returns false but never closes the file handle or releases its connection. Uploading from a path also keeps the local source file open. A retry can then trip over leftovers from the first attempt.

Every upload, good or bad, should leave nothing open. Results stay as they are, except that trouble while merely releasing the connection must not decide them. A failing upload may take one extra request.

Both WriteFile overloads follow the same shape. They open the destination on the target, receive a 4-byte handle, send the content with SYSTEMSERVICE_FWRITE, compare the reported count with fileData.Length, and finally send SYSTEMSERVICE_FCLOSE and dispose the client. That close and that Dispose are ordinary statements at the end of the straight path, so they only happen when nothing goes wrong before them.

There are two ways to miss them. The first is explicit: when the reply is four bytes long and the count differs from the file length, the method returns false on the spot, and the close request sits a couple of lines below that return. The second is the catch block: if the write request throws, control jumps to a catch that only returns false. In both cases the handle is still open on the target and the TcAdsClient is never disposed by this code.

The result value is correct in these cases, which is why the problem is easy to overlook. What is wrong is the state left behind. A file opened for writing on the target probably stays held by the system service until something closes it, and the only party that knows the handle has just discarded it. A caller that sees false and tries the same name again may then fail for a reason unrelated to the first failure.

Take a 1000-byte array where the target reports 800 bytes written. Under the present lines bytesDone is 4, bytesWritten is 800, the comparison with 1000 fails, and false is returned without a SYSTEMSERVICE_FCLOSE request. With the new lines the same comparison gives the same false, but the return leaves through a finally block that sends SYSTEMSERVICE_FCLOSE with rawCommandID, and an outer finally then disposes the client.

For the healthy counterpart, the same array with a reported count of 1000, the sequence does not change. The write goes out, the count matches, the close goes out, the client is disposed, and true is returned. The close is still sent once, because the finally block replaces the old statement and does not stand next to it.

The path overload has a third leftover, on the local side. It opens the source with File.OpenRead and wraps it in a BinaryReader, and neither is ever closed, even when the upload succeeds. The source file therefore stays open until the garbage collector finalizes the stream, and someone who wants to overwrite or delete it right after uploading can be refused. The content is entirely in fileData once ReadBytes returns, so the stream can be closed there, before the open request is sent.

For the handle I choose a try/finally nested inside the existing outer try. The obvious smaller fix is to repeat the close request in front of the early return. That would cover the short count but not an exception from the write, and it would leave two copies of the close to keep in step. Moving the close up so it runs before the count is checked has the same gap. A finally block covers the return, the exception and the normal end with one statement.

The nesting also settles what a failing close means. Today, if the close after a complete write throws, the outer catch turns that into false. A close that throws inside the inner finally still ends up in that same catch, so the answer is still false. I want to keep that, because a target that cannot close the file gives no good reason to believe the content arrived safely. If the write had already thrown, the close error replaces the write error, but the catch discards either of them, so no information is lost that was reported before.

The client needs a different treatment. It has to be declared outside the outer try so that a finally can reach it, and it starts as null because constructing it stays inside the try, where a failure is still reported as false. A using statement around the whole body would also work, but it would push every line of both methods one level deeper for no further gain.

A Dispose call in that outer finally stands outside the catch of its own try, so an exception from it would escape from methods that report trouble by returning false. I therefore put it in a small private helper, ReleaseClient, which accepts null and ignores a failing Dispose. This does shift one corner: today a Dispose that throws after a complete upload makes the method return false, and with the helper it returns true. By then the content is written and the handle is closed, so true is the more honest answer.

There is a cost on the failure path. If the write fails because the connection is gone, the close request is now attempted on that same dead connection, and the caller probably waits for one more timeout before getting false. I accept that, since the code cannot tell a lost connection from a target that refused the write, and in the second case the close is exactly what is needed.

Some things I deliberately leave alone. A write reply that is not four bytes long still skips the count check and leads to true, as the comment there says; changing that would turn uploads that pass today into failures on targets whose replies I do not know. I also do not delete the incomplete destination after a short write. The caller gets false and can decide, and removing a file is a much stronger action than closing one. Reading files from the target probably deserves a similar look, but I keep this to uploads, where the handle left behind is one opened for writing.

The comments need a little care as well. The example with 1000 and 800 bytes in the byte array overload describes only the second count as returning false, and it should now say that the handle is closed in that case too. The description at the top of the file gains a sentence stating that an upload closes its handle and releases its client on every path, so that whoever adds the next early return knows what to rely on.

A test should pin the short count first: a target that answers the write with 800 for 1000 bytes must give false and must have received a close for the handle it issued. A second case lets the write request fail and expects the same two things. A third uploads from a path and then deletes the local source at once, which only works if the stream is closed. Existing callers that expect true from the byte array overload when the whole content arrives take the same route as before and should need no change.

@@ -5,7 +5,8 @@
  * handle, which the read, write and close requests then take as their index offset. The static
  * pathMode is ORed into the offset of the open, rename and delete requests, so changing it affects
  * every later call. Most failures come back as false or null through catch blocks, but MoveFile
- * lets exceptions reach the caller.
+ * lets exceptions reach the caller. An upload closes its handle and releases its client on every
+ * path, including the ones that return false.
  */
 using System;
 using System.IO;
@@ -41,6 +42,24 @@
         public const uint SYSTEMSERVICE_OPENBOOTPRJ = 131072;
         public const uint SYSTEMSERVICE_OPENBOOTDATA = 196608;
         public const uint SYSTEMSERVICE_OPENBOOTPATH = 262144;
+
+        /// <summary>
+        /// Disposes the client of a finished or failed upload. It is called from finally blocks, so
+        /// it accepts null for a client that was never created, and it keeps a failing Dispose from
+        /// replacing the result of the upload.
+        /// </summary>
+        private static void ReleaseClient(TcAdsClient tcClient)
+        {
+            if (tcClient == null)
+                return;
+
+            try
+            {
+                tcClient.Dispose();
+            }
+            catch (Exception)
+            { }
+        }
 
         /// <summary>
         /// Probes for a file by opening it. A 4-byte reply counts as a handle: the handle is closed
@@ -226,18 +245,23 @@
         /// </summary>
         public static bool WriteFile(AmsNetId netId, string srcFileName, string dstFileName)
         {
-            try
-            {
-                TcAdsClient tcClient = new TcAdsClient();
+            TcAdsClient tcClient = null;
+
+            try
+            {
+                tcClient = new TcAdsClient();
 
                 tcClient.Connect(netId, AmsPort.SystemService);
                 tcClient.Timeout = Const.AdsTimeOut;
 
-                FileStream fileStream = File.OpenRead(srcFileName);
-                BinaryReader reader = new BinaryReader(fileStream);
-                // The whole local file is read at once, and its length is cast to int for the
-                // read.
-                byte[] fileData = reader.ReadBytes((int)fileStream.Length);
+                byte[] fileData;
+                using (FileStream fileStream = File.OpenRead(srcFileName))
+                using (BinaryReader reader = new BinaryReader(fileStream))
+                {
+                    // The whole local file is read at once, and its length is cast to int for the
+                    // read. The local file is closed again before the target file is opened.
+                    fileData = reader.ReadBytes((int)fileStream.Length);
+                }
 
                 AdsStream open = new AdsStream(200);
                 AdsStream write = new AdsStream(fileData.Length);
@@ -266,37 +290,46 @@
                     write.Position = 0;
                     open.Position = 0;
 
-                    writeBinary.Write(fileData);
-
-                    bytesDone = tcClient.ReadWrite(
-                     SYSTEMSERVICE_FWRITE,
-                     rawCommandID,
-                     open,
-                     0,
-                     200,
-                     write,
-                     0,
-                     fileData.Length);
-
-                    // If the write reply is not 4 bytes long, the count check is skipped and the
-                    // method still closes the handle and returns true.
-                    if (bytesDone == sizeof(uint))
-                    {
-                        uint bytesWritten = readBinary.ReadUInt32();
-                        if (bytesWritten != fileData.Length)
-                            return false;
+                    try
+                    {
+                        writeBinary.Write(fileData);
+
+                        bytesDone = tcClient.ReadWrite(
+                         SYSTEMSERVICE_FWRITE,
+                         rawCommandID,
+                         open,
+                         0,
+                         200,
+                         write,
+                         0,
+                         fileData.Length);
+
+                        // If the write reply is not 4 bytes long, the count check is skipped and the
+                        // method still closes the handle and returns true.
+                        if (bytesDone == sizeof(uint))
+                        {
+                            uint bytesWritten = readBinary.ReadUInt32();
+                            if (bytesWritten != fileData.Length)
+                                return false;
+                        }
                     }
-
-                    tcClient.ReadWrite(SYSTEMSERVICE_FCLOSE, rawCommandID, null, 0, 0, null, 0, 0);
-                    tcClient.Dispose();
+                    finally
+                    {
+                        // Also runs after a short or failed write, so the target file does not stay
+                        // open. If the close itself throws, the outer catch reports false.
+                        tcClient.ReadWrite(SYSTEMSERVICE_FCLOSE, rawCommandID, null, 0, 0, null, 0, 0);
+                    }
+
                     return true;
                 }
-
-                tcClient.Dispose();
             }
             catch(Exception e)
             {
                 return false;
+            }
+            finally
+            {
+                ReleaseClient(tcClient);
             }
 
             // Also reached when the open does not return a handle, so that case reports false.
@@ -310,9 +343,11 @@
         /// </summary>
         public static bool WriteFile(AmsNetId netId, byte[] fileData, string dstFileName)
         {
-            try
-            {
-                TcAdsClient tcClient = new TcAdsClient();
+            TcAdsClient tcClient = null;
+
+            try
+            {
+                tcClient = new TcAdsClient();
 
                 tcClient.Connect(netId, AmsPort.SystemService);
                 tcClient.Timeout = 10000;
@@ -342,38 +377,46 @@
                     write.Position = 0;
                     open.Position = 0;
 
-                    writeBinary.Write(fileData);
-
-                    bytesDone = tcClient.ReadWrite(
-                     SYSTEMSERVICE_FWRITE,
-                     rawCommandID,
-                     open,
-                     0,
-                     200,
-                     write,
-                     0,
-                     fileData.Length);
-
-                    // Only a 4-byte reply is compared with fileData.Length. For a 1000-byte
-                    // buffer, a reported count of 1000 continues to the close, while 800 returns
-                    // false.
-                    if (bytesDone == sizeof(uint))
-                    {
-                        uint bytesWritten = readBinary.ReadUInt32();
-                        if (bytesWritten != fileData.Length)
-                            return false;
+                    try
+                    {
+                        writeBinary.Write(fileData);
+
+                        bytesDone = tcClient.ReadWrite(
+                         SYSTEMSERVICE_FWRITE,
+                         rawCommandID,
+                         open,
+                         0,
+                         200,
+                         write,
+                         0,
+                         fileData.Length);
+
+                        // Only a 4-byte reply is compared with fileData.Length. For a 1000-byte
+                        // buffer, a reported count of 1000 gives true, while 800 gives false. The
+                        // handle is closed in both cases.
+                        if (bytesDone == sizeof(uint))
+                        {
+                            uint bytesWritten = readBinary.ReadUInt32();
+                            if (bytesWritten != fileData.Length)
+                                return false;
+                        }
                     }
-
-                    tcClient.ReadWrite(SYSTEMSERVICE_FCLOSE, rawCommandID, null, 0, 0, null, 0, 0);
-                    tcClient.Dispose();
+                    finally
+                    {
+                        // If the close itself throws, the outer catch reports false.
+                        tcClient.ReadWrite(SYSTEMSERVICE_FCLOSE, rawCommandID, null, 0, 0, null, 0, 0);
+                    }
+
                     return true;
                 }
-
-                tcClient.Dispose();
             }
             catch (Exception e)
             {
                 return false;
+            }
+            finally
+            {
+                ReleaseClient(tcClient);
             }
 
             return false;
